The rock in room 31 copes badly with an incomplete scene. If the game manager, the tutorial animator, the shovel or the UI camera is missing, the player gets a bare null reference exception, sometimes on every input update, and the rock can stick at the line or settle without the shovel ever waking up. An unset uiItem gives no message at all. Missing pieces should be named clearly, with their consequence, when the room starts. A missing sound or tutorial hint must not stop the puzzle, and a missing UI camera should end the drag with one readable error per press.

The rock depends on several things wired from outside: the uiItem, the GameManager found by tag, the controller with its tutorialAnimator, the showel object and a UI camera. The present lines dereference nearly all of them unguarded. When one is absent, the result is a generic null reference exception at whatever moment the rock first touches it, and that moment is often far from the cause.

Start is the first such spot. It chains GetComponent directly onto FindGameObjectWithTag, so a scene without a tagged object throws there. If the object exists but has no GameManager component, nothing is said and gameManager stays null until the finishing callback reads gameManager.sndTick. An unset uiItem is quieter still: OnEnable merely tests it and subscribes nothing, so the rock ignores touches and the console stays empty.

The finishing branch is worse, because of its order. Once the rock's x is at or beyond -1.4, the first statement is the SetInteger call on controller.tutorialAnimator, ahead of every tween. Take a scene with no animator and a rock dragged to x -1.3. The comparison holds, the call throws, no tween starts, and the disabling described in the comment after the callback is never reached. The component therefore stays subscribed, and the next input update at the same position throws again. A missing hint has made the room unsolvable.

With the new lines, the same rock at -1.3 calls SetTutorialState(0), which finds no animator and does nothing. The three tweens start, the component goes on to its disabling step, and the callback later reaches the shovel. The player loses the hint and nothing else, and the developer has already been told about the animator when the room started.

The callback has the same flaw in miniature. It plays the tick, sets the tutorial state and only then enables Door031Showel. With a null gameManager the first line throws and the shovel is never enabled, although the rock has visibly dropped into place. I keep the order of the three effects, so a complete scene behaves as before, but each now stands on its own. The sound needs the manager, its clip and Camera.main; if any of these is missing, a warning says the tick cannot be played and the callback carries on.

The shovel itself is different, because nothing can replace it. If showel is unset or carries no Door031Showel, the puzzle cannot continue whatever this class does. In the callback I only avoid the exception; the useful moment to complain is earlier, in the start-up report, before anyone has spent time dragging the rock.

That report is a single error listing every missing reference with its consequence. I prefer one message to four, since an incomplete scene usually lacks more than one thing and the reader wants the whole list at once. For a rock named Rock whose only gap is the shovel, it reads "Door031Rock on 'Rock' is missing: showel with a Door031Showel (the shovel will not react to shaking);". Passing this as the log context should let the editor highlight the object.

Where to run the check matters. OnEnable looks tempting because it already tests uiItem, but it can run before references are assigned to a component added from code. The room tests do exactly that: they add Door031Rock to a button and set controller and showel in the statements that follow. A check in OnEnable would report false gaps there. Start normally runs later, before the first frame update, so by then those assignments are done. OnEnable keeps its quiet test.

The drag has its own failure. CalculateNewPos asks the UI manager for the camera of this object and reads its transform straight away. That lookup probably returns null when no UI camera covers the object's layer. ButtonDown subscribes UpdateBtnPosition and sets isBtnActive before it calculates, so with no camera the press throws after the subscription is in place, and every following input update throws too until the drag ends.

I turn the calculation into TryCalculateNewPos, which returns false after logging an error that names the object and its layer. ButtonDown now calculates first and subscribes only when a position exists, so a press without a camera gives one error from this class and no drag. If the camera disappears during a drag, UpdateBtnPosition gets the same false, calls ButtonRelease and returns before it moves anything. ButtonRelease is the handler that already ends a drag, so I reuse it; that it does nothing when no drag is active should be confirmed, since the failed press goes through it as well.

I could wrap the bodies in a try and catch instead, but that would hide unrelated mistakes and still leave the callback cut off halfway. Disabling the whole component when a reference is missing is also too blunt: a room without a tick sound or a hint is perfectly playable. Handling each dependency according to what it is worth keeps the puzzle going wherever it can.

The normal arithmetic must not shift. The offset is still set to zero before the calculation and then taken from the rock's position, so the example in the comment holds: a rock at -0.8 touched at -0.5 gives -0.3. A second press during an active drag still recalculates the offset without subscribing twice. On a failed press the offset is left at zero, which is harmless because the next press computes it afresh.

Tests should pin down four cases. A rock past -1.4 with no tutorialAnimator still drops and enables the shovel. A scene without a GameManager logs the start-up error, warns about the tick and still enables the shovel. A press with no UI camera leaves the rock where it is and logs nothing further from this class on later input updates. A fully wired room logs none of these messages, which also guards against the check running too early.

@@ -23,8 +23,43 @@
 
     private void Start()
     {
-        gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-    }
+        GameObject managerObject = GameObject.FindGameObjectWithTag("GameManager");
+        if (managerObject != null)
+        {
+            gameManager = managerObject.GetComponent<GameManager>();
+        }
+        ReportMissingReferences();
+    }
+
+    /// <summary>
+    /// Names every missing reference in one error. Called from Start, because OnEnable can run
+    /// before the references are assigned to a component that is added from code.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        string missing = null;
+        if (uiItem == null)
+        {
+            missing += " uiItem (the rock cannot be dragged);";
+        }
+        if (gameManager == null)
+        {
+            missing += " GameManager (no tick sound);";
+        }
+        if (controller == null || controller.tutorialAnimator == null)
+        {
+            missing += " controller.tutorialAnimator (no tutorial hints);";
+        }
+        if (showel == null || showel.GetComponent<Door031Showel>() == null)
+        {
+            missing += " showel with a Door031Showel (the shovel will not react to shaking);";
+        }
+        if (missing != null)
+        {
+            Debug.LogError("Door031Rock on '" + name + "' is missing:" + missing, this);
+        }
+    }
+
     void OnEnable()
     {
         if (uiItem)
@@ -53,7 +88,12 @@
     }
     void UpdateBtnPosition()
     {
-        Vector3 v = CalculateNewPos();
+        Vector3 v;
+        if (!TryCalculateNewPos(out v))
+        {
+            ButtonRelease();
+            return;
+        }
         v.y = transform.position.y;
         v.z = transform.position.z;
         transform.position = v;
@@ -73,35 +113,76 @@
         // crosses the line, without waiting for release.
         if (uiItem.transform.position.x >= -1.4f)
         {
-            controller.tutorialAnimator.SetInteger("State", 0);
+            SetTutorialState(0);
             LeanTween.moveLocalY(uiItem.gameObject, -2.2f, 0.3f);
             LeanTween.rotateZ(uiItem.gameObject, -110, 0.3f);
             LeanTween.moveLocalX(uiItem.gameObject, 0, 0.3f).setOnComplete(() =>
             {
-                AudioSource.PlayClipAtPoint(gameManager.sndTick, Camera.main.transform.position);
-                controller.tutorialAnimator.SetInteger("State", 2);
-                // The shovel's shake detection starts only from this point.
-                showel.GetComponent<Door031Showel>().enabled = true;
+                // A missing sound or hint must not keep the shovel from being enabled.
+                if (gameManager != null && gameManager.sndTick != null && Camera.main != null)
+                {
+                    AudioSource.PlayClipAtPoint(gameManager.sndTick, Camera.main.transform.position);
+                }
+                else
+                {
+                    Debug.LogWarning("Door031Rock: cannot play the tick, GameManager, its sndTick or the main camera is missing.");
+                }
+                SetTutorialState(2);
+                // The shovel's shake detection starts only from this point. Start has already
+                // reported a shovel that is missing.
+                Door031Showel shake = showel != null ? showel.GetComponent<Door031Showel>() : null;
+                if (shake != null)
+                {
+                    shake.enabled = true;
+                }
             });
             // Disabling runs OnDisable, which unsubscribes this update and the touch handlers, so
             // the tweens are started only once.
             this.enabled = false;
         }
     }
-    Vector3 CalculateNewPos()
-    {
+    // Does nothing without an animator; Start has already reported that.
+    void SetTutorialState(int state)
+    {
+        if (controller != null && controller.tutorialAnimator != null)
+        {
+            controller.tutorialAnimator.SetInteger("State", state);
+        }
+    }
+    /// <summary>
+    /// Logs an error and returns false, with pos at the rock's present position, if there is no
+    /// UI camera for the rock.
+    /// </summary>
+    bool TryCalculateNewPos(out Vector3 pos)
+    {
+        pos = transform.position;
         Vector2 screenPos = uiItem.Touch.position;
 
         Camera cam = tk2dUIManager.Instance.GetUICameraForControl(gameObject);
+        if (cam == null)
+        {
+            Debug.LogError("Door031Rock on '" + name + "' cannot be dragged: no UI camera for layer '" + LayerMask.LayerToName(gameObject.layer) + "'.", this);
+            return false;
+        }
         float zDist = (transform.position.z - cam.transform.position.z);
         Vector3 p = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, zDist));
         p.z = transform.position.z;
         p += offset;
-        return p;
+        pos = p;
+        return true;
     }
 
     public void ButtonDown()
     {
+        offset = Vector3.zero;
+        Vector3 currentPos;
+        if (!TryCalculateNewPos(out currentPos))
+        {
+            // Also ends a drag that was still running.
+            ButtonRelease();
+            return;
+        }
+
         if (!isBtnActive)
         {
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -109,8 +190,6 @@
 
         isBtnActive = true;
 
-        offset = Vector3.zero;
-        Vector3 currentPos = CalculateNewPos();
         // For example, a rock at x -0.8 touched at -0.5 gives an offset of -0.3, so a touch at
         // -1.0 places the rock at -1.3.
         offset = transform.position - currentPos;
